The buffer can read arrays back (int, string, double and object arrays) but has no way to write them. A caller who wants to send an array has to build the count and element layout by hand. Passing an array to the general value writer sends its type name as a string, which the array readers cannot read. I want writers for each array type the buffer reads, plus bool arrays, in exactly the layout the readers expect, with or without the leading count. I also want the missing parameterless double-array reader. Null entries in a string array should survive the round trip instead of making the reader throw.

The reading side of StBuffer already has an array format. GetIntArray, GetStringArray, GetArray and GetRealArray all work the same way. If they are given -1, they first read the element count with `(int)GetValue()`. They then call ValidateCount and read that many typed values, each through GetValue and a cast. If they are given a count, they skip the first step. The writing side has nothing that matches. The only writers are the scalar AddValue overloads and AddValue(object). For any type it does not recognise, AddValue(object) falls back to `AddValue(data.ToString())`. Today, writing `(object)new int[]{7, 9}` therefore emits a type-3 string holding the array's type name, and GetIntArray on the far side throws an InvalidCastException when it casts that string to int. Anyone sending an array has to know the layout and repeat it in their own loop. That is exactly the kind of thing this buffer exists to hide.

The gap is easy to state in bytes. A writer for the int array {7, 9} must produce a type-1 value holding 2, then a type-1 value holding 7, then a type-1 value holding 9. On a little-endian machine that is 01 02 00 00 00, 01 07 00 00 00, 01 09 00 00 00, fifteen bytes in all. After the new writer produces them, GetIntArray() reads 2 and passes ValidateCount, because fifteen minus five leaves ten bytes. It then returns {7, 9}. The layout itself does not change. I only write what the readers already parse, so nothing a server expects today is affected.

I also want the writers to mirror the readers' second mode. GetIntArray(values) with an explicit count expects no count in the stream, only the elements. So each writer comes as a pair: a one-argument form that always writes the count, and a form taking `bool includeCount` for the case where the count is agreed on or sent elsewhere. The one-argument form just forwards with true. The shared work goes into one private helper, AddArrayCount, which takes a System.Array. It works out the element count, writes it with AddValue(int) when asked, and returns it to the caller's loop. The count therefore always goes out as a type-1 value, which is the only thing `(int)GetValue()` can accept.

The name matters. The obvious choice would be more AddValue overloads, but that would break existing code at compile time. Today a call such as `AddValue(null)` binds to AddValue(string), because string is more specific than object. If I added AddValue(int[]), AddValue(string[]) and so on, that call would become ambiguous between string and every array type, and it would stop compiling. Calling the new methods AddArray keeps every current AddValue call binding exactly as it does now. Among the AddArray overloads themselves, a string[] argument binds to the string[] form rather than the object[] one, because an identity conversion beats the covariant one.

I am deliberately leaving AddValue(object) alone. Teaching it to recognise arrays would look natural, but it would change the bytes emitted for callers who pass arrays boxed as object today. More importantly, the readers cannot handle nesting anyway. Inside GetArray, an element that was itself written as a count plus values would be read as an int, and the remaining values would be read as further elements of the outer array, which misaligns the stream. For the same reason, AddArray(object[]) writes each element through AddValue(object). An array nested inside an object array still becomes its ToString text, and I say so in the doc comment rather than pretend otherwise.

The element writers follow the scalar overloads exactly. Bool elements go through AddValue(bool), which writes type byte 0 and then the flag. GetValue reads that back as `GetByte() != 0`, and GetBoolArray casts the result to bool. Int elements go through AddValue(int) with type byte 1. Double elements go through AddValue(double) with type byte 2, which is what `(double)GetValue()` in GetRealArray needs. That matters because an int written where a double is expected would make the unboxing cast throw.

A null array cannot be expressed in this format. A count is always an int, and a null marker in the count position would reach `(int)GetValue()` as DBNull and throw. I therefore write a null array as an empty one: AddArrayCount treats null as length 0, so the loop never touches the array. With includeCount true, that produces a single type-1 value of 0, and GetXxxArray() hands back an empty array. The doc comments state this so nobody expects null to survive.

Null elements are a separate question, and they only matter for strings and objects. An object element that is null already goes through AddValue(object), which writes type byte 6. GetValue turns that into DBNull.Value, and GetArray returns it as is. For strings, AddValue(string) would call ToCharArray on null and throw. So AddArray(string[]) checks each element, writes `Add((byte)6)` for a null one, and AddValue for the rest.

That leaves GetStringArray. Today it does `(string)GetValue()`, and casting DBNull to string throws. So a string array holding a null marker cannot be read at all, whichever way it was produced. I change it to keep the value in a local, turn DBNull into null, and cast anything else as before. A stream with a real string in every slot reads exactly as it does now. An unknown type byte still makes GetValue return null, and the cast still gives null. The only visible difference is that a null marker now reads as a null entry instead of raising InvalidCastException.

Take {"a", null} as an example. The writer emits a type-1 count of 2. It then emits 03, a two-byte length of 1, and the two bytes of 'a'. Finally it emits a single 06. GetStringArray() returns {"a", null} instead of throwing on the second element. GetArray() on the same bytes returns {"a", DBNull.Value}, as it already would.

Bool arrays have no reader yet, so I add GetBoolArray() and GetBoolArray(int values). They are built exactly like the other readers: optional count, ValidateCount, then one cast per element. I also add the parameterless GetRealArray(), which simply forwards -1. Every other reader has one, and its absence is an obvious oversight next to the new double writer.

ValidateCount already caps the count at the bytes left to read. That still holds for everything the writers produce, since the smallest element here, a null marker, takes one byte. An empty array with a count writes five bytes, and reading it back passes ValidateCount(0) and loops zero times. With includeCount false, an empty or null array writes nothing at all, which matches a reader given a count of 0.

The class summary currently says only that the buffer moves data over sockets. I extend it to describe the two encodings: typed single values and count-prefixed arrays. That way the pairing between AddArray and the Get...Array readers is written down in one place.

A test should round-trip each element type through a fresh buffer, calling the writer, then SetPos(0), then the matching reader. It should check the fifteen-byte form of {7, 9} and that Length comes out as 15. It should cover the includeCount false form against GetIntArray(2), and null and empty arrays coming back empty. It should cover {"a", null} coming back through GetStringArray with the null intact, and a plain string array still reading unchanged. Finally, it should confirm that AddValue(object) still writes an array's ToString text, so the existing behaviour is pinned as deliberate.

@@ -5,7 +5,11 @@
 {
 	/// <summary>
 	/// A class to create buffers that can be written into/read from,
-	/// to transfer information over sockets
+	/// to transfer information over sockets.
+	/// Single values are written with a leading type byte (AddValue) and
+	/// read back with GetValue. Arrays are written (AddArray) as an optional
+	/// element count, itself an int value, followed by one typed value per
+	/// element, which is the layout the Get...Array readers expect
 	/// </summary>
 	public class StBuffer
 	{
@@ -104,6 +108,31 @@
 			Add(data);
 		}
 
+		/// <summary>
+		/// Writes a bool array, preceded by its element count, so that it
+		/// can be read back with GetBoolArray()
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		public void AddArray(bool[] data)
+		{
+			AddArray(data, true);
+		}
+
+		/// <summary>
+		/// Writes a bool array as one typed value per element
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		/// <param name="includeCount">true to write the element count first, false when
+		/// the reader is given the count, as in GetBoolArray(count)</param>
+		public void AddArray(bool[] data, bool includeCount)
+		{
+			int nCount = AddArrayCount(data, includeCount);
+			for(int n=0;n<nCount;n++)
+			{
+				AddValue(data[n]);
+			}
+		}
+
         public void AddValue(object data)
         {
             if (data == null)
@@ -143,6 +172,33 @@
                 AddValue(data.ToString());
             }
         }
+
+		/// <summary>
+		/// Writes an object array, preceded by its element count, so that it
+		/// can be read back with GetArray()
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		public void AddArray(object[] data)
+		{
+			AddArray(data, true);
+		}
+
+		/// <summary>
+		/// Writes an object array as one typed value per element. Each element
+		/// is written as AddValue(object) writes it, so null elements are sent
+		/// as the null marker and nested arrays are sent as their text
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		/// <param name="includeCount">true to write the element count first, false when
+		/// the reader is given the count, as in GetArray(count)</param>
+		public void AddArray(object[] data, bool includeCount)
+		{
+			int nCount = AddArrayCount(data, includeCount);
+			for(int n=0;n<nCount;n++)
+			{
+				AddValue(data[n]);
+			}
+		}
 
 		public void SetAt(int pos, int data)
 		{
@@ -176,6 +232,31 @@
 		{
 			Add((byte)1);
 			Add(data);
+		}
+
+		/// <summary>
+		/// Writes an int array, preceded by its element count, so that it
+		/// can be read back with GetIntArray()
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		public void AddArray(int[] data)
+		{
+			AddArray(data, true);
+		}
+
+		/// <summary>
+		/// Writes an int array as one typed value per element
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		/// <param name="includeCount">true to write the element count first, false when
+		/// the reader is given the count, as in GetIntArray(count)</param>
+		public void AddArray(int[] data, bool includeCount)
+		{
+			int nCount = AddArrayCount(data, includeCount);
+			for(int n=0;n<nCount;n++)
+			{
+				AddValue(data[n]);
+			}
 		}
 
 		public void Add(double data)
@@ -227,6 +308,31 @@
 			Add(data);
 		}
 
+		/// <summary>
+		/// Writes a double array, preceded by its element count, so that it
+		/// can be read back with GetRealArray()
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		public void AddArray(double[] data)
+		{
+			AddArray(data, true);
+		}
+
+		/// <summary>
+		/// Writes a double array as one typed value per element
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		/// <param name="includeCount">true to write the element count first, false when
+		/// the reader is given the count, as in GetRealArray(count)</param>
+		public void AddArray(double[] data, bool includeCount)
+		{
+			int nCount = AddArrayCount(data, includeCount);
+			for(int n=0;n<nCount;n++)
+			{
+				AddValue(data[n]);
+			}
+		}
+
 		public void Add(string data)
 		{
 			char[] chars = data.ToCharArray();
@@ -249,6 +355,39 @@
 		}
 
 		/// <summary>
+		/// Writes a string array, preceded by its element count, so that it
+		/// can be read back with GetStringArray()
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		public void AddArray(string[] data)
+		{
+			AddArray(data, true);
+		}
+
+		/// <summary>
+		/// Writes a string array as one typed value per element.
+		/// Null elements are sent as the null marker
+		/// </summary>
+		/// <param name="data">Values to be written, null is written as an empty array</param>
+		/// <param name="includeCount">true to write the element count first, false when
+		/// the reader is given the count, as in GetStringArray(count)</param>
+		public void AddArray(string[] data, bool includeCount)
+		{
+			int nCount = AddArrayCount(data, includeCount);
+			for(int n=0;n<nCount;n++)
+			{
+				if (data[n] == null)
+				{
+					Add((byte)6);
+				}
+				else
+				{
+					AddValue(data[n]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ensures an index is valid, meaning that the buffer
 		/// has at least index+1 elements
 		/// </summary>
@@ -277,6 +416,25 @@
 			{
 				throw new Exception(StResourceMgr.GetString("MyBuffer.Invalid.Index") + " " + values);
 			}
+		}
+
+		/// <summary>
+		/// Writes the element count that precedes an array, in the form
+		/// the Get...Array readers expect it (an int value)
+		/// </summary>
+		/// <param name="data">Array to be written, null counts as empty</param>
+		/// <param name="includeCount">true to write the count, false to only compute it</param>
+		/// <returns>The number of elements to be written</returns>
+		private int AddArrayCount(Array data, bool includeCount)
+		{
+			int nCount = (data == null) ? 0 : data.Length;
+
+			if (includeCount)
+			{
+				AddValue(nCount);
+			}
+
+			return nCount;
 		}
 
 		private int GetIndex(int index)
@@ -528,7 +686,9 @@
 			string[] s = new string[values];
 			for(int i=0;i<values;i++)
 			{
-				s[i] = (string)GetValue();
+				// a null element is sent as the null marker and comes back as DBNull
+				object o = GetValue();
+				s[i] = (o is DBNull) ? null : (string)o;
 			}
 
 			return s;
@@ -559,6 +719,11 @@
 			return o;
 		}
 
+		public double[] GetRealArray()
+		{
+			return GetRealArray(-1);
+		}
+
 		public double[] GetRealArray(int values)
 		{
 			if (values == -1)
@@ -577,6 +742,31 @@
 			}
 
 			return r;
+		}
+
+		public bool[] GetBoolArray()
+		{
+			return GetBoolArray(-1);
+		}
+
+		public bool[] GetBoolArray(int values)
+		{
+			if (values == -1)
+			{
+				// get the number of values first
+				values = (int)GetValue();
+			}
+
+			ValidateCount(values);
+
+			// read in all of the values
+			bool[] b = new bool[values];
+			for(int i=0;i<values;i++)
+			{
+				b[i] = (bool)GetValue();
+			}
+
+			return b;
 		}
 
 
